A settings file from an older install that has no ConfigVersion line is currently taken to be in the current format, so LoadedConfigVersion reports 3 and features skip migrating its old values. A file that already holds settings but no version should be reported as older than every numbered format, with 0, and logged as a migration. A first run with no settings file must still count as current.

The constructor binds General.ConfigVersion with the current ConfigVersion as the default and copies the resulting value into LoadedConfigVersion. When the key is in the file, that is the stored number. When the key is absent, Bind returns the default, so "no version recorded" and "already current" look the same. The inequality check is then false, nothing is logged, and the file now carries the current version, so the next start cannot tell that it was ever old. TempestFeature only reconsiders its protection value when LoadedConfigVersion is below 3, so an unversioned file holding protection 3 or 10 keeps the old number.

The simplest idea is to bind with a default of 0, but I reject it. A first run would then look like an old file, and the default attached to the entry would change, so resetting that entry would write a wrong version. I want the default to stay ConfigVersion and the question "was the key there?" to be answered separately. The answer has to come from the file on disk, and before the first Bind, because BepInEx normally saves when it binds a new entry. By the time the version is bound, even a fresh install probably has a file with settings in it.

So I read the file at ConfigFilePath right after storing the constructor arguments. The scan skips comment lines, follows section headers and splits at the first equals sign, which to my knowledge is how BepInEx reads the format. It only accepts ConfigVersion inside General, so a key of that name in another section does not count. A missing file, or one without a single setting, has nothing to migrate and is not treated as old. A key that is present but holds an unreadable value still goes through Bind as it does today.

Take a file with General.MaxFailures = 80 and no version line. At present version.Value is 3, LoadedConfigVersion is 3 and no message appears. With the change LoadedConfigVersion is 0, and the existing message reads General.ConfigVersion=0 -> 3. The message and the comparison therefore have to use LoadedConfigVersion, since version.Value is already 3 there and assigning it again does no harm. A file that says ConfigVersion = 2 gives 2 both before and after, with the same message. The property's summary also needs to mention the 0 case.

One consequence is worth accepting: somebody who deletes the version line from a current file will see migration considered again on the next start. With the version gone, treating the contents as old is the more honest reading. Tests should pin down five files: none at all, an empty one, settings without the key, the key set to 2, and the key placed under a section other than General. The expected LoadedConfigVersion values are 3, 3, 0, 2 and 0. A second construction over the unversioned file should then give 3, provided saving on bind is left on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -41,7 +42,10 @@
     /// <summary>Teto de erros por feature antes de ela se desligar sozinha, nunca abaixo de <see cref="MinMaxFailures"/>.</summary>
     public int MaxFailures { get; private set; }
 
-    /// <summary>Valor da chave <c>ConfigVersion</c> no arquivo antes da migração.</summary>
+    /// <summary>
+    /// Valor da chave <c>ConfigVersion</c> no arquivo antes da migração; 0 quando o arquivo já tinha
+    /// configurações mas não a chave.
+    /// </summary>
     public int LoadedConfigVersion { get; }
 
     public ConfigEntry<bool> ProbeEnabledEntry { get; }
@@ -54,6 +58,10 @@
     {
         _file = file;
         _log = log;
+
+        // Checked before the first Bind: binding may save the file, and after that a fresh install
+        // looks the same as an old file.
+        var lacksVersion = LacksConfigVersion(file.ConfigFilePath);
 
         _verboseLogging = Bind("General", "VerboseLogging", false,
             "Extra debug logs in LogOutput.log. Keep it off for regular play: verbose logging costs FPS.",
@@ -86,11 +94,12 @@
             "Versão do formato deste arquivo, usada para migrar chaves entre versões do mod. Não altere.");
 
         // The file's previous version is kept so features can migrate old keys. The file itself is
-        // then rewritten with the current version.
-        LoadedConfigVersion = version.Value;
-        if (version.Value != ConfigVersion)
+        // then rewritten with the current version. For a missing key Bind returns the current
+        // version as the default, so an old file without the key is reported as 0 instead.
+        LoadedConfigVersion = lacksVersion ? 0 : version.Value;
+        if (LoadedConfigVersion != ConfigVersion)
         {
-            _log.LogInfo($"General.ConfigVersion={version.Value} -> {ConfigVersion}: as features migram as chaves que mudaram.");
+            _log.LogInfo($"General.ConfigVersion={LoadedConfigVersion} -> {ConfigVersion}: as features migram as chaves que mudaram.");
             version.Value = ConfigVersion;
         }
 
@@ -131,6 +140,32 @@
     public string DescriptionPt(ConfigEntryBase entry)
         => _pt.TryGetValue(entry, out var pt) ? pt : entry.Description.Description;
 
+    /// <summary>
+    /// Verdadeiro quando o arquivo já traz configurações, mas não a chave <c>General.ConfigVersion</c>.
+    /// </summary>
+    private static bool LacksConfigVersion(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        var section = "";
+        var hasSettings = false;
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            if (eq < 0) continue;
+            if (section == "General" && line.Substring(0, eq).Trim() == "ConfigVersion") return false;
+            hasSettings = true;
+        }
+        return hasSettings;
+    }
+
     private void Refresh()
     {
         VerboseLogging = _verboseLogging.Value;
